Showing a workbook for viewing only currently means finding and switching off every setting that lets a user change cells: editing, cell formatting, number formatting, hyperlinks, sorting and the clipboard. Miss one and the sheet can still be altered. We want a single read-only option on the model, off by default, that makes all six report and serialize as disabled while it is on, copying included. Turning it off must bring back whatever was chosen for each setting. The client should receive only the settings it already knows, with no new option name.

Each of the six settings involved is an independent auto-property that starts as true: AllowCellFormatting, AllowEditing, AllowHyperlink, AllowNumberFormatting, AllowSorting and EnableClipboard. Nothing ties them together, so a page that only wants to display a workbook has to know the whole set and assign false to each. With only AllowEditing = false, the model still reports AllowSorting and EnableClipboard as true, so it still offers reordering and pasting. The missing piece is a way to state the intent once.

I want a ReadOnly property on the model, and I want the six settings to take it into account when they are read. Each getter returns the assigned value combined with !ReadOnly, and each setter simply stores what it is given. The assigned values live in private fields that also start as true, so a model that never touches ReadOnly reads exactly as it does now, and the DefaultValue(true) attributes still describe the properties correctly.

The obvious alternative is a ReadOnly setter that writes false into the six properties. That loses information: a model with sorting deliberately switched off could not be told apart from one where ReadOnly did it, and switching back would have to guess. It also depends on order, because an initializer that sets ReadOnly first and AllowEditing = true afterwards would quietly become editable again. Combining the values on read avoids both problems and needs no restore step.

The other alternative is to send a read-only flag to the client under its own JSON name. The client script probably has no such option, and a name it does not understand would do nothing. So ReadOnly carries JsonIgnore, and its effect travels through names already in use, such as allowEditing and allowSorting. Since false differs from the declared default of true, those values are written even if the serializer is configured to leave defaults out.

Take a model created with ReadOnly = true and nothing else. Today the closest equivalent is six assignments; with AllowEditing = false alone, AllowEditing reads false while the other five read true. Under the new lines all six read false from the one assignment. Now take AllowSorting = false together with ReadOnly = true, and later ReadOnly = false: AllowSorting stays false because that was the explicit choice, while AllowEditing goes back to true because nobody turned it off.

Choosing the set takes some judgement. Sorting belongs in it because it rearranges cells. The clipboard belongs because cut and paste change content, and EnableClipboard is one switch for everything, so copying goes away as well; the summary on ReadOnly should say that plainly. Filtering, whose setting follows AllowEditing, only narrows what is displayed, so I leave it alone. Undo and redo also stay independent. The context menu is less clear: whether it still offers structural changes such as inserting rows when editing is off has to be checked on the client side, so the summary should list the settings covered and not promise more.

One consequence will be noticed by callers who use the option: assigning AllowEditing = true while ReadOnly is on reads back as false until ReadOnly is cleared. That is the intended precedence, and I document it next to the property. It also matters if the owning component copies model values one by one, because a copy would then store the masked false and lose the original choice. I have to check that this does not happen; if it does, the copy should be made before ReadOnly is applied. Callers that never set ReadOnly are not affected.

A test should pin down four things. A fresh model reads true for all six settings and false for ReadOnly. With ReadOnly on, all six read false, whichever order the assignments come in. Clearing it restores a mix of explicit true and false values. Finally, serializing a read-only model with Newtonsoft gives false for the six existing names and contains no entry for the new property, which guards the JsonIgnore against being dropped by accident.

@@ -71,14 +71,22 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("allowCellFormatting")]
-        public bool AllowCellFormatting { get; set; } = true;
+        public bool AllowCellFormatting
+        {
+            get => allowCellFormatting && !ReadOnly;
+            set => allowCellFormatting = value;
+        }
 
         /// <summary>
         /// Enables or disables editing.
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("allowEditing")]
-        public bool AllowEditing { get; set; } = true;
+        public bool AllowEditing
+        {
+            get => allowEditing && !ReadOnly;
+            set => allowEditing = value;
+        }
 
         /// <summary>
         /// Enables or disables filtering.
@@ -92,14 +100,22 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("allowHyperlink")]
-        public bool AllowHyperlink { get; set; } = true;
+        public bool AllowHyperlink
+        {
+            get => allowHyperlink && !ReadOnly;
+            set => allowHyperlink = value;
+        }
 
         /// <summary>
         ///  When set to false, it disables the number formatting options in the Spreadsheet.
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("allowNumberFormatting")]
-        public bool AllowNumberFormatting { get; set; } = true;
+        public bool AllowNumberFormatting
+        {
+            get => allowNumberFormatting && !ReadOnly;
+            set => allowNumberFormatting = value;
+        }
 
         /// <summary>
         ///   Determines whether the file by URL or data can is open within the Spreadsheet.
@@ -135,7 +151,11 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("allowSorting")]
-        public bool AllowSorting { get; set; } = true;
+        public bool AllowSorting
+        {
+            get => allowSorting && !ReadOnly;
+            set => allowSorting = value;
+        }
 
         /// <summary>
         ///   Enables or disables undo and redo options.
@@ -261,7 +281,11 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty("enableClipboard")]
-        public bool EnableClipboard { get; set; } = true;
+        public bool EnableClipboard
+        {
+            get => enableClipboard && !ReadOnly;
+            set => enableClipboard = value;
+        }
 
         /// <summary>
         /// Enables or disables context menu.
@@ -374,6 +398,23 @@
         [DefaultValue("")]
         [JsonProperty("openUrl")]
         public string OpenUrl { get; set; } = "";
+
+        // The values assigned to the settings that ReadOnly masks. They are kept so that clearing ReadOnly restores them.
+        private bool allowCellFormatting = true;
+        private bool allowEditing = true;
+        private bool allowHyperlink = true;
+        private bool allowNumberFormatting = true;
+        private bool allowSorting = true;
+        private bool enableClipboard = true;
+
+        /// <summary>
+        /// When set to true, editing, cell formatting, number formatting, hyperlinks, sorting and the clipboard (including copy)
+        /// are disabled, and their settings read as false whatever was assigned to them. Setting it back to false restores the
+        /// assigned values. It is not serialized itself; the client receives the disabled settings instead.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Defines the back-end service URL to save the Spreadsheet’s data.
